A manually typed coordinate can look accepted in its field and still be refused on OK. When the rounded value equals the field's previous value, the typed text with its extra decimals stays in the box. For example, "2400.00004" typed over "2400" stays as typed, and the OK click then reports it as out of range. The previous value is also read with the current system culture, not the one the fields are written in, so the change notification can fire when nothing changed. Field validation and the OK check should judge the same rounded values.

Each field is checked twice, and the two checks do not agree. In command_LostFocus the typed text is parsed with JgUtility.ParseStrToDouble. It is then rounded with Math.Round to four decimals and range-checked against ±2400. Only after that is it compared with the value saved in GotFocus. The text box is rewritten with the rounded value only inside the `if (befor != currentValue)` block, so the rewrite is tied to the change event. When the rounded value equals the previous one, nothing is rewritten and the raw text stays in the box.

bt_DesignatePointOK_Click then parses all eight texts again, without rounding. The range check and both equality checks work on those raw numbers. The duplicate-point and "all the same" checks call ParseStrToDouble a second time instead of using the variables that were just parsed.

Here is a concrete case. A field holds "2400" and the user types "2400.00004". LostFocus rounds this to 2400, which passes the range check and equals befor. No rewrite happens, no event is raised, and the box still shows "2400.00004". On OK, srcX1 (or whichever field it is) is 2400.00004, and the condition `> 2400f` holds, so the user gets ErrorPointValue2400 for a value the field itself had accepted. The same mismatch can affect the equality checks. Two points whose texts differ only past the fourth decimal are treated as different on OK, although they round to the same point and the rest of the program probably receives the rounded value.

The second weakness is in how befor is obtained. It comes from `double.TryParse(this.beforeString, out befor)`, which uses the current thread culture. Apart from ClearData's plain 0.ToString(), everything this control writes uses ParseInfo.Culture: SetXYData uses "F4" with ParseInfo.Culture, and LostFocus writes `currentValue.ToString(ParseInfo.Culture)`. ParseInfo.Culture probably uses a period as the decimal separator. On a system whose culture uses a comma, "12.3000" read by the culture-less TryParse gives a different number, or none at all. If the user then leaves the field as 12.3, befor and currentValue differ, so the text is rewritten and ChangeDesignatePointEvent fires with a value that did not change. MainWindow_Command then writes it into shape.Pt1 or Pt2.

I see two ways to make field and OK agree. One is to drop the rounding from LostFocus. That would change the numbers the rest of the program receives, and the comments describe the rounding as intended. The other is to keep the rounding and make it stick, and I take that one. Whenever rounding changes the entered number, the box shows the rounded value, whether or not an event follows. I keep the entered value separately and rewrite the text only when `enteredValue != currentValue`. This avoids reformatting values that are already fine. Tabbing through a field filled by SetXYData with "12.3000" leaves that text alone, which an unconditional rewrite would not. The change event stays tied to `befor != currentValue`. It still reports the rounded value and is still raised only for a real change.

For befor I use `double.TryParse(..., NumberStyles.Float, ParseInfo.Culture, out befor)`, which needs `using System.Globalization`. I then round it to four decimals like the new value, so an old text with more decimals cannot make an unchanged value look different. I keep TryParse rather than ParseStrToDouble here because an unreadable previous text should still count as 0 and must not drop into the catch. The comment saying that such a value counts as 0 stays true.

The OK click gets the same rounding. Each of the eight values becomes `Math.Round(JgUtility.ParseStrToDouble(...), 4)`, and the two equality checks use srcX1 through dstY2 directly. This matters whenever OK is reached with a field whose text LostFocus has not yet normalised. That can probably happen if the dialog lets the click arrive while focus is still in a text box. With rounding on both sides, the inclusive ±2400 bounds mean the same thing in both places. The operator grouping of the equality checks stays as it is, with `&&` binding tighter than `||`, so which inputs are rejected changes only by rounding.

Edge cases: a value exactly at a bound, such as "-2400", passes on both sides and is not rewritten. "1.23456" typed over "0" now becomes "1.2346" through the new rewrite rather than inside the event block, and the event still reports 1.2346, as the adjusted comment says. "1.23456" typed over "1.2346" used to stay as typed. It now shows "1.2346" and raises no event. An empty previous text still counts as 0.

The comments that the change would make false are the one claiming that only a changed value rewrites the text, and the one describing the culture-less TryParse; both get mended. The comment in the OK handler gains a note on the rounding.

A test should pin down several things. First, "2400" replaced by "2400.00004" shows "2400", raises no event, and passes OK. Second, two edit-view points whose texts differ only past the fourth decimal but round to the same point are rejected on OK with ErrorTransformData. Third, with the thread culture set to one that uses a comma, leaving a SetXYData value like "12.3000" untouched raises no event and keeps its text.

@@ -8,6 +8,7 @@
  * to detect a change.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -174,15 +175,17 @@
 				}
 
 				// 数値を変換する
-				double srcX1 = JgUtility.ParseStrToDouble(this.tbSrcX1.Text);
+				// Each value is rounded to four decimals, as LostFocus does, so the range and
+				// equality checks below judge the same values the fields accept.
+				double srcX1 = Math.Round(JgUtility.ParseStrToDouble(this.tbSrcX1.Text), 4);
 				// Parsing runs only after all eight fields have passed isRegalInputData.
-				double srcY1 = JgUtility.ParseStrToDouble(this.tbSrcY1.Text);
-				double srcX2 = JgUtility.ParseStrToDouble(this.tbSrcX2.Text);
-				double srcY2 = JgUtility.ParseStrToDouble(this.tbSrcY2.Text);
-				double dstX1 = JgUtility.ParseStrToDouble(this.tbDstX1.Text);
-				double dstY1 = JgUtility.ParseStrToDouble(this.tbDstY1.Text);
-				double dstX2 = JgUtility.ParseStrToDouble(this.tbDstX2.Text);
-				double dstY2 = JgUtility.ParseStrToDouble(this.tbDstY2.Text);
+				double srcY1 = Math.Round(JgUtility.ParseStrToDouble(this.tbSrcY1.Text), 4);
+				double srcX2 = Math.Round(JgUtility.ParseStrToDouble(this.tbSrcX2.Text), 4);
+				double srcY2 = Math.Round(JgUtility.ParseStrToDouble(this.tbSrcY2.Text), 4);
+				double dstX1 = Math.Round(JgUtility.ParseStrToDouble(this.tbDstX1.Text), 4);
+				double dstY1 = Math.Round(JgUtility.ParseStrToDouble(this.tbDstY1.Text), 4);
+				double dstX2 = Math.Round(JgUtility.ParseStrToDouble(this.tbDstX2.Text), 4);
+				double dstY2 = Math.Round(JgUtility.ParseStrToDouble(this.tbDstY2.Text), 4);
 
 				// 座標値は -2400 ～ +2400 の間であること
 				if (srcX1 < -2400f || srcX1 > 2400f
@@ -205,10 +208,10 @@
 				}
 
 				// [座標値1]は[座標値2]と同じ値出ないこと
-				if (JgUtility.ParseStrToDouble(this.tbSrcX1.Text) == JgUtility.ParseStrToDouble(this.tbSrcX2.Text)
-					&& JgUtility.ParseStrToDouble(this.tbSrcY1.Text) == JgUtility.ParseStrToDouble(this.tbSrcY2.Text)
-					|| JgUtility.ParseStrToDouble(this.tbDstX1.Text) == JgUtility.ParseStrToDouble(this.tbDstX2.Text)
-					&& JgUtility.ParseStrToDouble(this.tbDstY1.Text) == JgUtility.ParseStrToDouble(this.tbDstY2.Text))
+				if (srcX1 == srcX2
+					&& srcY1 == srcY2
+					|| dstX1 == dstX2
+					&& dstY1 == dstY2)
 				{
 					// [座標値1]と[座標値2]が同じ　エラーを通知する
 					caption = Properties.Resources.GeneralTitle;
@@ -223,10 +226,10 @@
 				}
 
 				// 編集画面の座標値とロボット座標値が全て同じでないこと
-				if (JgUtility.ParseStrToDouble(this.tbSrcX1.Text) == JgUtility.ParseStrToDouble(this.tbDstX1.Text)
-					&& JgUtility.ParseStrToDouble(this.tbSrcY1.Text) == JgUtility.ParseStrToDouble(this.tbDstY1.Text)
-					&& JgUtility.ParseStrToDouble(this.tbSrcX2.Text) == JgUtility.ParseStrToDouble(this.tbDstX2.Text)
-					&& JgUtility.ParseStrToDouble(this.tbSrcY2.Text) == JgUtility.ParseStrToDouble(this.tbDstY2.Text))
+				if (srcX1 == dstX1
+					&& srcY1 == dstY1
+					&& srcX2 == dstX2
+					&& srcY2 == dstY2)
 				{
 					// 編集画面の座標値とロボット座標値が全て同じ　エラーを通知する
 					caption = Properties.Resources.GeneralTitle;
@@ -354,10 +357,10 @@
 					changedTextBox.Text = this.beforeString;	// 前回の入力値に戻す
 					return;
 				}
-				double currentValue = JgUtility.ParseStrToDouble(changedTextBox.Text);
+				double enteredValue = JgUtility.ParseStrToDouble(changedTextBox.Text);
 				// Rounding happens before the range check, so 1.23456 becomes 1.2346, and
 				// 2400.00004 rounds to 2400 and is accepted.
-				currentValue = Math.Round(currentValue, 4);		// 四捨五入する
+				double currentValue = Math.Round(enteredValue, 4);		// 四捨五入する
 				// 座標値は -2400 ～ +2400 の間であること
 				if (currentValue < -2400f || currentValue > 2400f)
 				{
@@ -368,24 +371,31 @@
 					changedTextBox.Text = this.beforeString;	// 前回の入力値に戻す
 					return;
 				}
+				// Whenever rounding changed the entered value, the text box shows the rounded
+				// value, even when it equals the previous one, so the text never keeps digits
+				// beyond the fourth decimal that the OK check would judge differently.
+				if (enteredValue != currentValue)
+				{
+					// 入力データの補正を行う
+					changedTextBox.Text = currentValue.ToString(ParseInfo.Culture);
+				}
+
 				// 値が変更されたらイベントを発生させる
 				DesignatePointEventArgs e2 = new DesignatePointEventArgs();
-				// The previous text is parsed with double.TryParse, which leaves 0 when parsing
-				// fails, so an empty or unreadable previous value counts as 0; changing it to 0
-				// raises no event.
+				// The previous text is parsed with the culture the values are written in and
+				// rounded like the new value. double.TryParse leaves 0 when parsing fails, so an
+				// empty or unreadable previous value counts as 0; changing it to 0 raises no event.
 				double befor = 0.0;
 				if (!String.IsNullOrEmpty(this.beforeString))
 				{
-					double.TryParse(this.beforeString, out befor);
-				}
-
-				// Only a rounded value that differs from the previous one rewrites the text and
-				// raises the event, e.g. a change from 0 to 1.23456 shows "1.2346" and reports
-				// 1.2346.
+					double.TryParse(this.beforeString, NumberStyles.Float, ParseInfo.Culture, out befor);
+					befor = Math.Round(befor, 4);
+				}
+
+				// Only a rounded value that differs from the previous one raises the event, e.g.
+				// a change from 0 to 1.23456 shows "1.2346" and reports 1.2346.
 				if (befor != currentValue)
 				{
-					// 入力データの補正を行う
-					changedTextBox.Text = currentValue.ToString(ParseInfo.Culture);
 					// 入力値を設定する
 					e2.NewValue = currentValue;
 
